The window does not reliably come back to its own width after the history pane has widened it. A growth that has already been given back is still remembered, so leaving the page can count it again. A growth passed on to the next page is forgotten if that page needs no extra width or never opens a pane, and the window stays wide. Calls that arrive in mid-glide also lose track of the starting width. Each growth should come off exactly once, so the size the user chose survives, including when it is saved.

The history pane borrows width from the window, and the loan is written down as a `HistoryGrowth`: how much was grown, the width reached, the width before, and the positions at either end. It can sit in several fields: running in `_historyGrowth`, deferred in `_historyOwed`, on its way back in `_historyGivingBack`, or waiting for the next page in `_historyHandedOn`. The fault is that these records do not always match what the window wears. Some outlive their repayment and some vanish before it.

The first case is a growth that outlives its repayment. The shrink branch of `GrowForHistory` sets `_historyGivingBack = owed` and starts the glide with the caller's `done` passed straight through, so nothing there clears the field when the glide lands. `GiveBackHistory` then reads that field before anything else. Its opening `_widening?.Invoke()` is meant to finish a running glide, yet the growth that glide has just repaid is still picked up as `given`.

Take a window that was 1000 wide and grew by 200 to 1200. Closing the pane brings it to 1000. When the page is left, `given` is still the 200 growth, and it goes on to be given back again. Since 1000 no longer matches the recorded 1200, that probably takes another 200 off, down to whatever floor applies. With the field cleared on landing, `given` is null at that point and the window stays at 1000.

I clear it in the completion callback and not before the glide, because an interrupted give-back needs the record. If the pane reopens halfway, the growing side looks at `_historyGivingBack` to know where to return to. A stopped run never reaches its completion, so the record survives exactly when it is wanted. The existing comment, which says the same growth obliges twice, once here and once at teardown, stops being true and has to change with it.

A related hole is a second shrink arriving while the first is still gliding. By then `_historyGrowth` is already `default`, so `owed.Grown <= 0` holds and the branch returns after the glide has been stopped, leaving the window at, say, 1100. The shrink should take up the unpaid give-back instead and carry on to 1000. In that case the caller now gets the remaining width and the spare room back, the same form of answer a first shrink gives, where it used to get zeros.

The second case is the growth that vanishes. On a page change the program hands the growth on when the arriving control is an `IPaneRoom`, so that the next page can start from it. `GrowForHistory` measures correctly from the width before that growth, but it only moves the window when there is new growth to glide to. If the pane fits inside the page, `rest` is 0 and it returns with the window untouched.

With the same numbers, the window stands at 1200 with 1000 recorded as the width before. If the new pane fits within a 1000 wide window, `wantWidth` is 1000 and `rest` is 0. Today `_historyGrowth` is recorded with a `Grown` of 0 while `Width` is still 1200, so the 200 has no owner left. The column's `MaxWidth` was worked out for the narrower window as well. Afterwards the window goes to 1000, the width the pane was granted from, and the records agree with it.

The branch for less than half a DIP of total growth loses the loan in the same way, so both exits need the same step. I put it in a small helper, `ShedWorn`, which takes the width and position already measured. Calling `GiveBack` is the obvious alternative, but it would work out a width of its own, and the pane has been sized against `wantWidth`; landing on that exact value is safer. The move is immediate and not a glide, because a glide with no recorded growth behind it could be stopped halfway with nothing to say where it was heading. When the window is not at rest its size should not be touched, so the growth becomes `_historyOwed`.

The third case is a page that receives a growth and never opens its pane. `GiveBackHistory` builds `given` from the give-back and the running growth only, then sets `_historyHandedOn` to null, so on leaving that page the 200 is dropped. Falling back to `_historyHandedOn` fixes that, and it also lets the growth pass on again through a chain of such pages. `BeforeHistory` needs the same addition: while a growth waits for its page, a size of 1200 should be translated to 1000 like the others, otherwise the borrowed width is taken for the user's.

The last case is growing again while a growth is still gliding. With no handed-on record, the present code takes `Width` as the starting point, so an interruption at 1100 records 1100 as the width before, and the first 100 never comes off. The pane's share is computed afresh from the whole page, so I read `more` as the full request and not an addition to the earlier one; that still has to be checked against the caller. The stopped growth can then be treated just like a handed-on one and measured from 1000. Because the glide was moving the window, its recorded `Before` and `From` are right even though neither end matches exactly; where there was no target position, the current position is kept.

That leans on `was` meaning that a glide really is running. Stopping a run only marks it finished, and a finished run no longer clears its hook, so a call that starts no new glide leaves `_historyStop` set and the next call misreads it. Clearing the hook in `GrowForHistory` right after invoking it keeps the fix local, without altering what the stop does for anyone else who may call it.

Tests should pin widths and not fields. From 1000 grown to 1200: close the pane, let it land, leave the page, expect 1000. Hand on to a page whose pane fits, expect 1000 as soon as it opens; hand on to a page that never opens one, leave, expect 1000. Interrupt a growth with another growth and then close, expect 1000; shrink twice in mid-glide, expect 1000. Reopening during a give-back must still return to 1200. The instant path deserves the first check too, since it completes inside the same call.

@@ -193,8 +193,9 @@
     private (Size, PixelPoint) BeforeHistory(Size size, PixelPoint position)
     {
         // Order matters: the running growth comes first, then the owed one, then the one being
-        // given back. The first whose width matches within one DIP undoes the growth.
-        foreach (var g in new[] { _historyGrowth.Grown > 0 ? (HistoryGrowth?)_historyGrowth : null, _historyOwed, _historyGivingBack })
+        // given back, then the one waiting for the next page to take it over. The first whose
+        // width matches within one DIP undoes the growth.
+        foreach (var g in new[] { _historyGrowth.Grown > 0 ? (HistoryGrowth?)_historyGrowth : null, _historyOwed, _historyGivingBack, _historyHandedOn })
             if (g is {} asG && Math.Abs(size.Width - asG.Width) < 1)
                 return (new(asG.Before, size.Height), position == asG.To ? asG.From : position);
         return (size, position);
@@ -217,6 +218,9 @@
     {
         var was = _historyStop != null;
         _historyStop?.Invoke();
+        // A stopped run never lands, so it does not take its own hook down. Left up, the next call
+        // would take it for one still running.
+        _historyStop = null;
         _widening?.Invoke();
         if (PageHost.Content is not IPaneRoom far || _filling)
         {
@@ -228,20 +232,25 @@
         }
         if (more < 0)
         {
-            var owed = _historyGrowth;
+            // A give-back this call has just stopped is still unpaid: it is taken up from where it
+            // stands, and not left halfway.
+            var owed = was && _historyGivingBack is {} unpaid ? unpaid : _historyGrowth;
             _historyGrowth = default;
+            _historyGivingBack = null;
             if (owed.Grown <= 0) { done(); return (owed.Spare, owed.Spare / 2); }
             // Not at rest: the shrink is deferred to PayHistoryOwed, which runs when a glide ends.
             if (!AtRest) { _historyOwed = owed; done(); return (owed.Spare, owed.Spare / 2); }
-            // The same growth obliges twice: once here, once at teardown. Give what still shows of it.
-            // An interruption had already drawn the page under the glide; what is here stays.
+            // A glide that was running goes all the way to the width before the growth. A width the
+            // user has changed since loses only the grown part.
             var from = was || Math.Abs(Width - owed.Width) < 1
                 ? owed.Before
                 : Math.Max(Floor.Width, Width - owed.Grown);
             var backTo = owed.To is {} leg && (was || Position == leg) ? (PixelPoint?)owed.From : null;
             var givenBack = Width - from;
             _historyGivingBack = owed;
-            GlideHistory(from, backTo, instant, done, keepCap: true);
+            // Once landed the growth is paid and forgotten, so leaving the page takes nothing more
+            // off. An interrupted run never lands and keeps it, to grow back to.
+            GlideHistory(from, backTo, instant, () => { _historyGivingBack = null; done(); }, keepCap: true);
             return (givenBack + owed.Spare, owed.Spare / 2);
         }
         if (was && _historyGivingBack is {} back)
@@ -255,12 +264,14 @@
         }
         _historyGivingBack = null;
         _historyOwed = null;
-        var handedOn = _historyHandedOn;
+        // The growth the window still wears: one handed on from the earlier page, or one whose
+        // glide this call has just stopped. The new one is measured from the width before it.
+        var worn = _historyHandedOn ?? (was && _historyGrowth.Grown > 0 ? (HistoryGrowth?)_historyGrowth : null);
         _historyHandedOn = null;
-        // A growth handed on from the earlier page is undone first, so the new one is measured
-        // from the pre-history width.
-        var wantWidth = handedOn is {} hand ? Math.Abs(Width - hand.Width) < 1 ? hand.Before : Math.Max(_floorWidth, Width - hand.Grown) : Width;
-        var wantPosition = handedOn is {} handed && Position == handed.To ? handed.From : Position;
+        if (worn != null) _historyGrowth = default;
+        // A stopped glide left the window between its two ends, so neither end is compared then.
+        var wantWidth = worn is {} hand ? was || Math.Abs(Width - hand.Width) < 1 ? hand.Before : Math.Max(_floorWidth, Width - hand.Grown) : Width;
+        var wantPosition = worn is {} held && held.To is {} reached && (was || Position == reached) ? held.From : Position;
         var inset = InsetFor(far);
         var parent = PageColumn.Parent as Control;
         var parentWidth = parent is null ? 0 : parent.Bounds.Width;
@@ -281,9 +292,10 @@
         var grownWidth = Math.Round(Math.Max(wantWidth, Math.Min(wantWidth + Math.Max(0, more - pane), mostWidth)) * scaling) / scaling;
         var rest = AtRest && grownWidth - wantWidth >= 0.5 ? grownWidth - wantWidth : 0;
         // Less than half a DIP of growth in total is treated as nothing to do. Any owed shrink is
-        // still paid and done still runs.
+        // still paid, a growth still worn comes off, and done still runs.
         if (rest + pane < 0.5)
         {
+            ShedWorn(worn, wantWidth, wantPosition);
             PayHistoryOwed();
             done();
             return (0, 0);
@@ -303,9 +315,30 @@
         }
         end ??= wantPosition == Position ? (PixelPoint?)null : wantPosition;
         _historyGrowth = new HistoryGrowth(rest, rest > 0 ? grownWidth : wantWidth, wantWidth, pane, wantPosition, end);
-        if (rest <= 0) { PayHistoryOwed(); done(); return (pane, pane / 2); }
+        if (rest <= 0)
+        {
+            // The pane was granted from the width without the earlier growth, so the window has to
+            // go back to that width.
+            ShedWorn(worn, wantWidth, wantPosition);
+            PayHistoryOwed();
+            done();
+            return (pane, pane / 2);
+        }
         GlideHistory(grownWidth, end, instant, done);
         return (pane + rest, pane / 2);
+    }
+
+    /// <summary>
+    /// Takes an earlier growth off the window when no new one takes it over, landing on the width
+    /// and place the new pane was measured from.
+    /// </summary>
+    private void ShedWorn(HistoryGrowth? worn, double width, PixelPoint position)
+    {
+        if (worn is not {} growth) return;
+        // Not at rest the window's size is not ours to set: the growth stays owed.
+        if (!AtRest) { _historyOwed = growth; return; }
+        Width = width;
+        if (position != Position) Position = position;
     }
 
     private double MostWidth()
@@ -376,7 +409,9 @@
     private void GiveBackHistory(bool handOn = false)
     {
         _widening?.Invoke();
-        var given = _historyGivingBack ?? (_historyGrowth.Grown > 0 ? (HistoryGrowth?)_historyGrowth : null);
+        // A growth handed on to a page that never opened its pane is still worn, and is given back
+        // or handed on again like the page's own.
+        var given = _historyGivingBack ?? (_historyGrowth.Grown > 0 ? (HistoryGrowth?)_historyGrowth : null) ?? _historyHandedOn;
         _historyGrowth = default;
         _historyGivingBack = _historyHandedOn = null;
         if (given is not {} g) return;
